The software update view double in the registration tests keeps the presenter's calls as one growing string, and assertions only ask whether a name appears somewhere in it. A presenter that shows the result before it says it is checking would still pass. A name that happens to sit inside a longer name would also match. The recorder should keep each call as its own entry, in the order the presenter made it. The update check test should then confirm that the "checking" notice comes before the result is shown, as its class comment already promises.

The nested RecordingView in the update tests implements ISoftwareUpdateView. Each method that matters appends its name and a trailing space to a public string field, Calls. The doc comment on that field says assertions therefore use Contains on the whole string. UpdateCheckReachesTheServiceAndReportsItsRefusal does exactly that: Assert.Contains("InformCheckingForUpdates", view.Calls) is a substring search. The class summary says the view "records the presenter's calls in order", but nothing can use that order. A flat string only answers "does this text occur anywhere".

That is weaker than it looks. Suppose the recorded text were "UpdateControls InformCheckingForUpdates ". The presenter would then have shown a result before announcing the check, and the test would still pass. Substring matching is also loose about names in general. Any call whose name contains another call's name would satisfy both checks. Today's names happen not to collide, but nothing keeps them apart.

I want each call stored as a separate entry in a List<string>, and Calls becomes that list. xUnit's Assert.Contains(expected, collection) then matches a whole element, not a substring. So the existing assertion keeps its wording and gets stricter, with no loss of coverage. With the list, IndexOf gives each call's position. For the same reversed sequence, IndexOf("UpdateControls") is 0 and IndexOf("InformCheckingForUpdates") is 1, so an ordering assertion fails where the string version passed. For the expected sequence the positions are 0 and 1 the other way round, and the assertion holds.

I considered keeping the string and comparing string.IndexOf positions. That still inherits the substring problem, and every caller has to remember the trailing space convention. Splitting the string at assertion time would work but pushes parsing into each test. A list states the intent directly and costs nothing.

Threading needs some thought. The presenter calls back on pool threads, so appends can happen off the test thread. The old string concatenation was not atomic either. A List.Add that races another Add could corrupt the list's internal state, which is a worse failure than a lost concatenation. So all appends go through one private Record method that locks the list. That also replaces the eleven nearly identical "Calls += ..." bodies with one-line calls. The test reads the list after Product.Wait(view.Done) returns, and the wait handle gives the needed memory visibility. UpdateControls still records its name, stores Result, and sets Done in that order, so the comment on that method stays true.

The new assertions belong right after the existing Contains check and outside the using block, where the service is already stopped. I first assert that "UpdateControls" is present. The view only sets Done from UpdateControls, so this should always hold, and it makes an IndexOf of -1 impossible to misread. Then I assert that "InformCheckingForUpdates" comes earlier. The failure message joins the list with spaces so a failing run shows the whole sequence. The ResultCode and LicenseActivationStatus assertions stay as they are.

Other changes follow from these. The file needs using System.Collections.Generic for List<string>. The doc comment on Calls says each call appends "a space" and that assertions "use Contains on the whole string". Both become false, so I rewrite it to say each call is one entry that can be checked for membership and order. Calls becomes readonly, because the field is never reassigned and only its contents change. RecordingView is private and nested, so no other code depends on the field's type. The class summary already claims ordered recording, and now it is accurate.

The pinned behaviour is that a refused update check announces the check before it shows the Fail result, and that each call matches only by its exact name. I leave ANewerMajorVersionOnDiskIsOfferedWhenTheServiceIsUnreachable alone. It talks to SoftwareUpdateAccess directly and never uses the view.

@@ -7,6 +7,7 @@
  * runs, and service tests wait on events because the library answers on pool threads.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -173,6 +174,10 @@
             }
 
             Assert.Contains("InformCheckingForUpdates", view.Calls);
+            // The check is announced before its result is shown.
+            Assert.Contains("UpdateControls", view.Calls);
+            Assert.True(view.Calls.IndexOf("InformCheckingForUpdates") < view.Calls.IndexOf("UpdateControls"),
+                string.Join(" ", view.Calls));
             // The service's refusal ends in a Fail result, and the stored licence status is
             // Failed.
             Assert.Equal(UpdateResult.UpdateResultCode.Fail, view.Result.ResultCode);
@@ -240,10 +245,10 @@
         private class RecordingView : ISoftwareUpdateView
         {
             /// <summary>
-            /// Each call appends its name and a space, so assertions use Contains on the whole
-            /// string.
+            /// Each call appends its name as one entry, so assertions can check membership with
+            /// Contains and order with IndexOf.
             /// </summary>
-            public string Calls = string.Empty;
+            public readonly List<string> Calls = new List<string>();
             public UpdateResult Result;
             public readonly ManualResetEvent Done = new ManualResetEvent(false);
 
@@ -252,22 +257,31 @@
             public event EventHandler StartUpdateEvent;
 
             public void UpdateButtons(ButtonConfig buttonConfig) { }
-            public void ShowView() { Calls += "ShowView "; }
-            public void CloseView() { Calls += "CloseView "; }
-            public void ShowUpdateAction() { Calls += "ShowUpdateAction "; }
-            public void ShowDownload() { Calls += "ShowDownload "; }
-            public void PromptToInstallUpdates() { Calls += "PromptToInstallUpdates "; }
+            public void ShowView() { Record("ShowView"); }
+            public void CloseView() { Record("CloseView"); }
+            public void ShowUpdateAction() { Record("ShowUpdateAction"); }
+            public void ShowDownload() { Record("ShowDownload"); }
+            public void PromptToInstallUpdates() { Record("PromptToInstallUpdates"); }
             public void UpdateProgress(int percent) { }
-            public void InformDownloadComplete() { Calls += "InformDownloadComplete "; }
-            public void InformDownloadFailed() { Calls += "InformDownloadFailed "; }
-            public void InformInstallStarted(bool startedSuccessfully) { Calls += "InformInstallStarted "; }
-            public void InformConnecting() { Calls += "InformConnecting "; }
-            public void InformCheckingForUpdates() { Calls += "InformCheckingForUpdates "; }
+            public void InformDownloadComplete() { Record("InformDownloadComplete"); }
+            public void InformDownloadFailed() { Record("InformDownloadFailed"); }
+            public void InformInstallStarted(bool startedSuccessfully) { Record("InformInstallStarted"); }
+            public void InformConnecting() { Record("InformConnecting"); }
+            public void InformCheckingForUpdates() { Record("InformCheckingForUpdates"); }
             /// <summary>
             /// Result is stored before Done is set, so a test that waited on Done reads this call's
             /// result.
             /// </summary>
-            public void UpdateControls(UpdateResult updateResult) { Calls += "UpdateControls "; Result = updateResult; Done.Set(); }
+            public void UpdateControls(UpdateResult updateResult) { Record("UpdateControls"); Result = updateResult; Done.Set(); }
+
+            /// <summary>Appends one call; the lock keeps appends from pool threads from racing.</summary>
+            private void Record(string name)
+            {
+                lock (Calls)
+                {
+                    Calls.Add(name);
+                }
+            }
         }
     }
 }
